Writing an opaque image header requires the payload length up front, so a caller that produces the payload piece by piece must buffer it all first just to count it. Let callers start an opaque image without knowing the length and fill in the correct length once the payload is written. Headers written with a known length must stay exactly as they are.

The opaque header writer takes the payload length as an argument and puts it into the stream at once, through writeLength_pctx(length + 2, true). The 2 covers the flag and version bytes, and the exclude form also counts the length bytes themselves. Nothing there allows for a length that becomes known later. The class does have patchImageLen_pctx, which replaces five bytes at a given index, and the collection type already uses it to put a total in place after the fact. Opaque images could work the same way, but two things stand in the way: the header has to reserve a five-byte slot, and the patched value has to follow the opaque counting rule.

I want a header form with no length argument that passes KOPI20_LN_MAXV + 1 to the existing writer. That is 246, so the value handed on is 248, which forces the five-byte length format and makes the header 7 bytes long. Going through the existing method keeps the flags and version in one place. For the second half I want a patch method that takes the payload length, the same quantity the known-length header takes, and hands length + 7 to patchImageLen_pctx.

Callers could call patchImageLen_pctx directly with a total they work out themselves. I prefer not to leave it at that, because that method writes its argument unchanged. Passing 300 for a 300-byte payload would store 300 and leave out the flag, version and length bytes, while the opaque header counts all of them. Keeping the 7 next to the code that knows why it is 7 avoids that slip.

Take a payload of 300 bytes. With the length known, the header stores 300 + 2 + 5 = 307, or FE 00 00 01 33. With the new form, the slot first holds 248 + 5 = 253, or FE 00 00 00 FD, and patching with 300 turns it into the same FE 00 00 01 33. For a payload of 10 bytes the patched slot holds 17, or FE 00 00 00 11, which matches 7 header bytes plus 10 payload bytes. The known-length form probably stores 13 in a single byte there, so the two images differ in size for small payloads, yet each states its own total correctly. An empty payload gives 7.

The index keeps the meaning it has for patchImageLen_pctx: the first byte of the length slot, two bytes after the header starts. That matters when the image does not begin at stream position zero, so a test should include one with data in front of it. Tests should also pin the returned header length of 7, equality with the known-length image for a 300-byte payload, and the 17 for a 10-byte one. The known-length method keeps its body, so its output does not move.

@@ -337,6 +337,18 @@
 		}
 
 		/// <summary>
+		/// fill in the length of an opaque image whose header was written without one
+		/// index is the position of the length slot, two bytes after the start of the header
+		/// length is the number of payload bytes, as in writeOpaqueImageHeader_pctx(int)
+		/// </summary>
+		public void patchOpaqueImageLen_pctx(int index, int length)
+		{
+			// The stored value covers the whole image: the flag and version bytes (2), the
+			// length slot itself (5) and the payload. For example, length 300 is stored as 307.
+			patchImageLen_pctx(index, length + 2 + 5);
+		}
+
+		/// <summary>
 		/// write image header with 1 byte for IF_NOPS
 		/// returns the length of the header
 		/// </summary>
@@ -365,6 +377,18 @@
 			headerLength += writeLength_pctx(length + 2, true);
 
 			return headerLength;
+		}
+
+		/// <summary>
+		/// write an opaque image header before the payload length is known
+		/// the length must be filled in with patchOpaqueImageLen_pctx after the payload is written
+		/// returns the length of the header, which is always 7
+		/// </summary>
+		public int writeOpaqueImageHeader_pctx()
+		{
+			// 246 forces the 5-byte length slot, so the real length can be patched in place
+			// whatever its size.
+			return writeOpaqueImageHeader_pctx(KOPI20_LN_MAXV + 1);
 		}
 
 		/// <summary>
